Wind zones currently push at full strength anywhere inside their rectangle and stop dead at its edge. The zone's mesh, however, fades out across a wide border. That border is fixed at half of each half-extent. As a result, a plane flying through a nearly invisible corner still gets the whole push. Level builders want two things. First, an opt-in mode where the wind strength follows what the zone shows, weakening across the fade and vanishing where the mesh is transparent. Second, a way to set the width of that fade, including at run time. Existing zones must behave exactly as they do now.

Each frame, Update does the same thing. It checks whether the plane lies inside a rectangle centred on the transform, with half-extents of half the local scale. If it does, it builds a vector of length speed along angle, plus the dynamic_object angle when there is one, and passes it to add_wind. The check is all or nothing. At a scale of 10 centred on 0, a plane at x = 4.9 gets the full push and one at x = 5 gets none.

The mesh built in generate tells a different story. The centre quad spans sc*ops on each side and is opaque. The eight border quads run from there out to ops and fade their vertex alpha to zero at the outer edge. With sc and ops both 0.5, only the middle half of the zone on each axis is fully visible. So the visible zone and the physical zone disagree over the entire border. The mismatch is worst in the corners, where the mesh shows nothing at all. The width of the fade is also hard-wired through sc and per, so a designer who wants a crisp zone or a very soft one cannot have it.

I want to solve both with one idea: a single border share that drives both the mesh and the falloff. I'm adding a public border that defaults to 0.5. In generate, sc becomes 1 - border and per becomes border * 0.5. Take an inner edge at (1 - border) * 0.5 in mesh units. Its UV is 0.5 + 0.5 * (1 - border), which is 1 - per, so the texture mapping stays continuous for any border. At the default, sc is 0.5 and per is 0.25, which are exactly today's values. Every zone that never touches border therefore builds the same 36 vertices with the same UVs and colours.

The falloff is opt-in through a public soft_edges flag that defaults to false. With it off, strength is simply speed and the wind vector is what it is now. The scene builder sets only angle. The flight tests set speed 20 and angle 90 and then, I expect, check the full push. Both keep getting what they get today. Switching the default on would quietly weaken every existing zone near its edges, which is a gameplay change I don't want to make implicitly.

I want the falloff to match the drawn alpha exactly, not approximately, so I work out what the GPU interpolates. Per axis I define a ramp from the plane's distance to the centre, taken as a share d of the half-extent. The ramp is (1 - d) / border, clamped to 0..1. It is 1 inside the inner square and 0 at the outer edge. Edge quads have two opaque vertices on the inner side, so within them alpha is that single ramp, linear across both triangles. Corner quads are less obvious. add_quad splits every quad into (p0, p2, p1) and (p1, p2, p3). In a corner, only p3 (the inner corner) is opaque. The first triangle has all three vertices at alpha 0. In the second triangle, alpha is the linear function that is 0 at p1 and p2 and 1 at p3. In ramp terms, p1 has ramps (1, 0), p2 has (0, 1) and p3 has (1, 1), and that function works out to s + t - 1. The diagonal p1–p2 is where s + t = 1. So the drawn alpha everywhere is clamp01(sx + sy - 1). The same formula gives 1 in the centre, where both ramps are 1, and the single ramp on edges, where the other one is 1. A product of the ramps, the obvious first guess, would give 0.16 where the mesh shows nothing, so I use the sum form.

Here is a worked example with a 10 by 10 zone at the origin, speed 2, angle 90, no dobj and the default border. A plane at (4, 0) has d = 0.8 on x, a ramp of 0.2 / 0.5 = 0.4, and a y ramp of 1. Today it gets roughly (0, 2). With soft_edges it gets alpha 0.4, so roughly (0, 0.8). A plane at (4, 4) has both ramps at 0.4, and 0.4 + 0.4 - 1 clamps to 0. That is the transparent corner, so the push becomes zero instead of (0, 2). At (3, 3) both ramps are 0.8, giving alpha 0.6 and roughly (0, 1.2).

The division in Update is safe. It only runs inside the rectangle test, where the absolute offset is strictly less than half the scale, so that half-scale is positive. Negative scales never pass the test, now or after. In the ramp, border 0 would divide by zero, so that case returns 1 for any d below 1. The wind then stays full right up to the edge, which matches a mesh with no fade.

The falloff should follow the mesh that actually exists, not whatever the public field currently holds. So generate clamps border into 0..1 and records it in a private mesh_border, and the ramp reads that value. If someone writes border directly after Start, the wind keeps matching the visible mesh until the mesh is rebuilt. For an intentional change at run time there is a public set_border that stores the value and calls generate.

Rebuilding exposes a latent problem. triangleFaces is only ever initialised to -1 in its field declaration. A second generate would start indices at 36 and point past the end of the new vertex list. generate now resets it to -1 before adding quads. Its field comment claims it simply starts at -1, so I correct that too. generate already removes the old MeshFilter with DestroyImmediate but only nulls the mesh it created. A rebuild would leak the old Mesh, so when one exists it is destroyed first.

The extremes of border produce zero-area quads. At 0 the eight border quads collapse onto the centre's edges. At 1 the centre quad and the four edge quads collapse to lines. Degenerate triangles are harmless, but they waste vertices, and it is cleaner not to emit them. add_quad therefore returns early when x1 equals x2 or y1 equals y2, before touching any list or triangleFaces. Indices stay contiguous for the quads that remain. At border 1 the centre quad uses -sc*ops, which is negative zero, and that still compares equal to zero, so the check fires. A mesh is never empty. Border 0 keeps the centre quad (4 vertices), and border 1 keeps the four corners (16 vertices). Its comment about the first call now refers to the first kept quad.

I considered a separate falloff width independent of the mesh. I rejected it because it reintroduces the very disagreement I'm removing. I also considered scaling the rectangle test itself, but that would change which planes get any wind at all, and it cannot express a gradient.

The texture scroll keeps using speed and angle exactly as before. The fade changes what is drawn, not how fast it moves. The comments that need updating are the one above the wind vector in Update, which claims the length is always speed; the one in generate describing the fixed inner square; and the file header, which gains a sentence about soft edges and border.

A test should pin down several cases. With defaults, a zone gives the full speed at any inside point, including near the corners. With soft_edges on, it gives 0.4 times speed at (4, 0) and zero at (4, 4) in a 10 by 10 zone. After set_border(0), the full speed applies everywhere inside and the mesh has 4 vertices. After set_border(1), the mesh has 16 vertices and a plane halfway out on one axis, near the other centre line, gets half the speed. Calling set_border twice should leave the triangle indices all below the vertex count.

@@ -4,7 +4,8 @@
  * texture along the zone's angle. Start finds the object named "game", then generate fills the
  * vertex, UV and colour lists through add_quad, copies them into a new Mesh and hands it to a
  * fresh MeshFilter. If no "game" object exists, _game stays null: no wind is applied, but the
- * texture still scrolls.
+ * texture still scrolls. With soft_edges set, the wind weakens across the faded border the same
+ * way the mesh alpha does, and border sets how wide that fade is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,27 @@
 	private game_data _gamedata;
 	public float speed = 2.0f;
 	public float angle = 0;
+	/// <summary>
+	/// Share of each half-extent taken by the faded border, from 0 to 1. At the default 0.5 the
+	/// opaque centre covers the middle half of the zone on each axis. Use set_border to change it
+	/// at run time so the mesh is rebuilt.
+	/// </summary>
+	public float border = 0.5f;
+	/// <summary>
+	/// When true, the wind is scaled by the mesh alpha under the plane, so it weakens across the
+	/// faded border and stops where the mesh is fully transparent. When false, the full speed
+	/// applies anywhere inside the rectangle.
+	/// </summary>
+	public bool soft_edges = false;
 	private float offset;
 	/// <summary>
-	/// Starts at -1 so that after the first add_quad adds 4 it holds 3, the index of that quad's
-	/// last vertex. The offsets -3 to 0 then give vertex indices 0 to 3.
+	/// The clamped border the current mesh was built with. The wind falloff reads this, so it
+	/// follows the mesh on screen even if border is changed without a rebuild.
+	/// </summary>
+	private float mesh_border = 0.5f;
+	/// <summary>
+	/// generate sets it to -1, so that after the first quad add_quad keeps adds 4 it holds 3, the
+	/// index of that quad's last vertex. The offsets -3 to 0 then give vertex indices 0 to 3.
 	/// </summary>
 	private float triangleFaces = -1;
 	private MeshFilter meshFilter;
@@ -69,10 +87,19 @@
 					{
 						ang += dobj.get_angle () * Mathf.Deg2Rad;
 					}
-					// The wind vector always has length speed. For example, an angle of 90 with no
-					// dobj and a speed of 2 gives (0, 2).
-					w.x = Mathf.Cos (ang) * speed;
-					w.y = Mathf.Sin (ang) * speed;
+					// Without soft_edges the wind vector always has length speed. For example, an
+					// angle of 90 with no dobj and a speed of 2 gives (0, 2). With soft_edges the
+					// length is speed times the mesh alpha under the plane.
+					float strength = speed;
+					if( soft_edges )
+					{
+						strength *= edge_alpha (
+							Mathf.Abs (ppos.x - transform.position.x) / (transform.localScale.x / 2.0f),
+							Mathf.Abs (ppos.y - transform.position.y) / (transform.localScale.y / 2.0f)
+						);
+					}
+					w.x = Mathf.Cos (ang) * strength;
+					w.y = Mathf.Sin (ang) * strength;
 					_game.add_wind ( w );
 				}
 			}
@@ -85,6 +112,41 @@
 		);
 	}
 
+	/// <summary>
+	/// Sets the border share and rebuilds the mesh, so the fade and the wind falloff change
+	/// together. generate clamps the value to 0 to 1.
+	/// </summary>
+	public void set_border( float b )
+	{
+		border = b;
+		generate();
+	}
+
+	/// <summary>
+	/// Returns the alpha the mesh shows at a point, given its distance from the centre on each axis
+	/// as a share of the half-extent (0 at the centre, 1 at the edge). Edge quads interpolate one
+	/// axis ramp alone. Corner quads are split along the diagonal between their two transparent
+	/// side vertices, so their alpha is the sum of both ramps less one, and zero beyond the
+	/// diagonal. Clamping that sum reproduces the centre, edge and corner quads alike.
+	/// </summary>
+	private float edge_alpha( float dx, float dy )
+	{
+		return Mathf.Clamp01 (edge_ramp (dx) + edge_ramp (dy) - 1.0f);
+	}
+
+	/// <summary>
+	/// Ramps from 1 at the inner square to 0 at the outer edge. With no border the zone is opaque
+	/// right up to its edge.
+	/// </summary>
+	private float edge_ramp( float d )
+	{
+		if( mesh_border <= 0.0f )
+		{
+			return d < 1.0f ? 1.0f : 0.0f;
+		}
+		return Mathf.Clamp01 ((1.0f - d) / mesh_border);
+	}
+
     private void generate()
     {
         if (gameObject.GetComponent<MeshFilter>() != null)
@@ -92,6 +154,11 @@
             // The old filter is removed right away, not at the end of the frame, so the filter
             // added next is the only one the mesh is assigned to.
             DestroyImmediate(gameObject.GetComponent<MeshFilter>());
+            if (mesh != null)
+            {
+                // A mesh from an earlier call belongs to this object alone, so it is freed here.
+                Destroy(mesh);
+            }
             mesh = null;
         }
 
@@ -107,6 +174,9 @@
         }
         meshRenderer.castShadows = false;
         meshRenderer.receiveShadows = false;
+
+        // A rebuild numbers its vertices from 0 again.
+        triangleFaces = -1;
 
         // Initialize lists
         vertices = new List<Vector3>();
@@ -116,10 +186,13 @@
         submeshesTriangles.Add(0, new List<int>());
 
 		// With ops at 0.5, the whole mesh spans -0.5 to 0.5, a unit square that matches the
-		// localScale test in Update. The inner square spans -0.25 to 0.25, and per maps it to UVs
-		// 0.25 to 0.75.
-		float sc = 0.5f;
-		float per = 0.25f;
+		// localScale test in Update. sc is the inner square's share of that span, 1 - border, so at
+		// the default border of 0.5 the inner square spans -0.25 to 0.25, and per maps it to UVs
+		// 0.25 to 0.75. The wind falloff reads mesh_border, so it follows the mesh built here.
+		border = Mathf.Clamp01 (border);
+		mesh_border = border;
+		float sc = 1.0f - border;
+		float per = border * 0.5f;
 
 		float ops = 0.5f;
 
@@ -162,10 +235,17 @@
     /// <summary>
     /// Adds the four vertices, UVs and colours in the same order (p0, p1, p2, p3), so index i means
     /// the same vertex in each list. It also adds the two triangles (p0, p2, p1) and (p1, p2, p3).
-    /// For the first call, triangleFaces goes from -1 to 3 and the indices are 0,2,1,1,2,3.
+    /// For the first quad kept, triangleFaces goes from -1 to 3 and the indices are 0,2,1,1,2,3.
+    /// A quad with no area adds nothing and leaves triangleFaces as it is.
     /// </summary>
     private void add_quad(float x1, float y1, float x2, float y2, float u0, float v0, float u1, float v1, Color cl0, Color cl1, Color cl2, Color cl3)
     {
+        // The border quads collapse when border is 0, and the centre and edge quads when it is 1.
+        if (x1 == x2 || y1 == y2)
+        {
+            return;
+        }
+
         Vector3 p0 = new Vector3(x1, y1, 0);
         Vector3 p1 = new Vector3(x2, y1, 0);
         Vector3 p2 = new Vector3(x1, y2, 0);
